When a piece of furniture cannot be placed because of what lies around it, the check only answers false. Neither the build interface nor someone writing a mod can learn which of the eight surrounding cells is at fault, or whether it is out of range, already taken, the wrong ground, a banned tile or lacking a required one. We want the furniture rules to give that answer for each surrounding cell, at its position after the item has been turned. Existing yes/no checks must keep returning exactly what they return today.

The placement check, canBuild, walks the eight neighbours of an item and returns false at the first thing it dislikes. There are several quite different reasons behind that one value: a part of the item would land outside the main range, it would land on a cell that already holds an item, the ground there cannot carry it, the tile is on the banned list for that neighbour, or the tile is not among those required. Everything needed to tell these apart is known at the moment of the return, and all of it is dropped.

This matters more here than in a check with one or two fixed rules, because the rules come from data. The mod code fills the blocked, banned and required tables per item and per neighbour, so a mistake in one neighbour entry shows up only as an item that refuses to be placed. The player has a milder form of the same trouble: a large item is refused and nothing says which side of it is in the way.

The way I want to solve it is to pull the rules for a single neighbour into one private function, neighbourProblem, which returns a small enum value instead of a bool. canBuild then asks it for each neighbour and returns false on anything other than none. A second public function, getProblems, asks the same question for all eight and hands back the array. The rules are therefore written once, and the yes/no answer cannot drift away from the explanation of it.

The obvious alternative is a separate diagnostic that repeats the conditions beside canBuild. That leaves canBuild untouched, but it puts the long indoor/outdoor condition in two places, and the next change to it would probably reach only one of them. Another is to make canBuild itself return the enum, or give it an out parameter. The player builder and the meeple code both use it directly as a bool with five arguments, so its signature has to stay. I also decide against returning finished sentences: wording belongs to whoever displays it, and an enum lets the interface colour a cell as easily as print a line.

Turning needs care. The tables are indexed by the neighbour as the item is defined, while adjacents, itemIDs and cellIDs are indexed by where the cell really is. canBuild already bridges this with b for the first and n for the second, so neighbourProblem takes both. getProblems stores its result at n, not at b, because a caller who wants to mark a cell holds the adjacents array and should be able to use the same index in both. getBlockedIDs follows the same convention for the ids it returns, so the two can be read side by side.

Take an item 40 whose neighbour 1 is blocked, turned so that this neighbour falls on place 3, with the cell at place 3 in range and itemIDs[3] equal to 7. Today canBuild returns false and that is all. Afterwards canBuild still returns false, and getProblems returns an array with occupied at index 3, and none at the other seven if no other rule fails. If the same item also requires tile 5 at a neighbour that falls on place 4 and cellIDs[4] is 2, today's answer is the same bare false, whereas the array now also carries missingTile at index 4.

Splitting the first condition must not disturb its order. At present the range test and the item test are joined by an or, with the range first, so itemIDs is not consulted for a cell that is out of range. Two consecutive ifs in the same order keep that. The ground test follows, then banned, then required, as now, and the banned and required tests still apply to neighbours the item does not occupy. Since canBuild keeps its early return, it evaluates the same conditions in the same sequence and stops at the same point.

One neighbour can break several rules at once, for example an occupied cell whose tile is also banned. I report only the first, in checking order. A set of flags would be more complete, but one reason per cell is enough to act on, and the next appears once the first is cleared. The item's own centre cell is not part of this either way: both functions speak only about the eight around it, so an array full of none means that canBuild returns true and nothing beyond that.

A test should pin the agreement between the two functions: for any item, rotation and surroundings, canBuild is true exactly when every entry is none. Beyond that I would want one case for each of the five reasons, a turned item whose problem appears at the turned index, and a cell that is both out of range and occupied, which must report outOfRange. An outdoor item whose part falls on a tile other than 0, and an indoor one whose part falls on 0, should both give wrongGround.

@@ -3,11 +3,22 @@
 
 //Which cells around a piece of furniture it also takes up, and which tiles it may not / must have around it.
 //The 8 neighbours are indexed as playerBuilder.GetAllAdjacentCords gives them: (x+1,y-1), (x+1,y), (x+1,y+1), (x,y-1), (x,y+1), (x-1,y-1), (x-1,y), (x-1,y+1).
+//canBuild only says whether the neighbours allow the item, getProblems says which of them do not and why.
 public class furniture{
     public static bool[][] blocked;             //[item][neighbour] the neighbour is taken up by a part of the item
     public static int[][] blockedID;            //[item][neighbour] the item id placed there (-1 none)
     public static List<int>[][] banned;         //[item][neighbour] tiles that may not be there
     public static List<int>[][] required;       //[item][neighbour] tiles of which one must be there (none listed: any)
+
+    //what can be wrong with one neighbour of an item that is to be placed
+    public enum problem{
+        none,
+        outOfRange,     //a part of the item would lie outside the main range
+        occupied,       //a part of the item would lie on another item
+        wrongGround,    //a part of the item would lie on a tile that cannot hold it
+        bannedTile,     //the tile there is one that may not be there
+        missingTile     //the tile there is none of those of which one must be there
+    }
 
     static readonly int[] dx = { 1, 1, 1, 0, 0, -1, -1, -1 };
     static readonly int[] dy = { -1, 0, 1, -1, 1, -1, 0, 1 };
@@ -48,6 +59,28 @@
         return b;
     }
 
+    //the first rule that neighbour b of the item breaks; n is where b ends up once the item is turned
+    static problem neighbourProblem(cord[] adjacents, int[] itemIDs, int[] cellIDs, int id, int b, int n){
+        if (blocked[id][b]) {
+            if (!playerBuilder.cellInMainRange(adjacents[n])) {
+                return problem.outOfRange;
+            }
+            if (itemIDs[n] != 0) {
+                return problem.occupied;
+            }
+            if (cellIDs[n] == 0 ? !builderUI.outdoorFurniture.Contains(id) : (builderUI.outdoorFurniture.Contains(id) || !builderUI.itemHoldableTiles.Contains(cellIDs[n]))) {
+                return problem.wrongGround;
+            }
+        }
+        if (banned[id][b].Contains(cellIDs[n])) {
+            return problem.bannedTile;
+        }
+        if (required[id][b].Count > 0 && !required[id][b].Contains(cellIDs[n])) {
+            return problem.missingTile;
+        }
+        return problem.none;
+    }
+
     //the ids the item puts into its neighbours when placed with this rotation, -1 where it puts none
     public static int[] getBlockedIDs(int id, int rotation){
         int[] ids = new int[8];
@@ -62,22 +95,21 @@
         return ids;
     }
 
+    //what is wrong with each neighbour, at the same index as in adjacents (so with the item already turned); takes what canBuild takes
+    public static problem[] getProblems(cord[] adjacents, int[] itemIDs, int[] cellIDs, int id, int rotation){
+        problem[] problems = new problem[8];
+        for (int b = 0; b < 8; b++) {
+            int n = rotated(b, rotation);
+            problems[n] = neighbourProblem(adjacents, itemIDs, cellIDs, id, b, n);
+        }
+        return problems;
+    }
+
     //adjacents, itemIDs and cellIDs are the neighbours in the order above
     public static bool canBuild(cord[] adjacents, int[] itemIDs, int[] cellIDs, int id, int rotation){
         for (int b = 0; b < 8; b++) {
             int n = rotated(b, rotation);
-            if (blocked[id][b]) {
-                if (!playerBuilder.cellInMainRange(adjacents[n]) || itemIDs[n] != 0) {
-                    return false;
-                }
-                if (cellIDs[n] == 0 ? !builderUI.outdoorFurniture.Contains(id) : (builderUI.outdoorFurniture.Contains(id) || !builderUI.itemHoldableTiles.Contains(cellIDs[n]))) {
-                    return false;
-                }
-            }
-            if (banned[id][b].Contains(cellIDs[n])) {
-                return false;
-            }
-            if (required[id][b].Count > 0 && !required[id][b].Contains(cellIDs[n])) {
+            if (neighbourProblem(adjacents, itemIDs, cellIDs, id, b, n) != problem.none) {
                 return false;
             }
         }
